The attachment dialog's constructor sets up edit and read-only mode in two hand-mirrored blocks. Each block lists the same 26 data editors, the visibility toggle, the two tree menu items, the two link commands and save, each time with a literal true or false. Any editor or command added later has to be added twice with opposite values. If one block is missed, that control silently keeps its designer state in one mode. The mode handling should live in a single list driven by the flag. The form must still look and behave exactly as it does today in both modes.

The constructor stores the project id, the two trees and the edit flag, then calls InitializeComponent. After that it tests ReadWriteAttr twice: once with == true and once, in an else, with == false. Each branch spells out the same assignments with opposite literals. There are 26 ReadOnly settings, then visibilityToggleItem.Visibility, then Enabled on openMenuItem, deleteMenuItem, addLinkItem, removeLinkItem and saveItem. The comments already admit the weakness. They explain that the blank lines in the read-only branch exist so the two lists can be compared entry by entry. They also warn that an editor added to only one branch would keep its designer value in the other mode.

That warning describes the real problem. Nothing in the language ties the two lists together, so keeping them consistent depends on someone reading both and comparing them by hand. The lists have already drifted slightly in form. The read-only branch sets removeLinkItem before addLinkItem, while the edit branch does the reverse. That is harmless because the Enabled setters are independent, but it shows the two copies are maintained separately. The else if (ReadWriteAttr == false) test is also redundant: for a bool the first condition failing already means the second holds.

Every assignment in both branches derives from the flag in one of three simple ways. ReadOnly is the negation of the flag. Visibility is Always when the flag is true and Never when it is false. Enabled is the flag itself. So one private method taking the flag can express the whole setup once, and the constructor can call it where the if/else stands now. I plan to call it ApplyEditMode(bool editable). Inside it a local readOnly holds !editable, so each editor line reads as an assignment from a named value rather than a negation repeated 26 times.

The code suggests another shape: collect the editors into arrays and loop over them. TextEdit, DateEdit, TimeEdit, SpinEdit and the combo editors all expose Properties.ReadOnly, but the four RichEditControl fields keep ReadOnly on the control itself, as the existing comment explains. A loop would therefore need two collections of different types, or a cast, and I do not think that is clearer than a straight list. A flat list also keeps the one-to-one look of the current code, which helps anyone checking it against the designer. The duplication I want to remove is between the two modes, not between the lines of one mode.

I keep the method private. No caller needs to switch modes after construction. The tests only build the form through Program.CreateForm, once with "7" and once with "--read-only" and "7", so they probably exercise both modes through the constructor alone. Making the method public would add a new capability, and that is outside a refactor. The method also does not write isEditMode. The constructor already assigns that field before InitializeComponent, and that order stays exactly as it is.

The constructor passes ReadWriteAttr straight through, the same value that was just stored in isEditMode. I pass the parameter rather than reading the field so the call site shows plainly which value drives the setup. The call stays after InitializeComponent, because the designer setup would otherwise overwrite the ReadOnly, Visibility and Enabled values. The comment above InitializeComponent currently says "The branches below run after this call". It has to name the method instead, or it becomes false.

Take new AttachFileForm(false, 7, a, b) as a concrete case. Today the else-if branch runs. fileNameEdit.Properties.ReadOnly becomes true, bodyEditor.ReadOnly becomes true, visibilityToggleItem.Visibility becomes BarItemVisibility.Never, and saveItem.Enabled, openMenuItem.Enabled and the rest become false. Under the new lines, ApplyEditMode(false) computes readOnly as true. It assigns true to the same 26 ReadOnly targets, picks Never from the conditional, and assigns false to the five Enabled properties. The final state is identical.

For new AttachFileForm(true, 7, a, b), today the first branch sets every ReadOnly to false, Visibility to Always and the five Enabled values to true. The new method computes readOnly as false, picks Always, and sets Enabled to true. That state is identical too. Only the order in which addLinkItem and removeLinkItem are written changes in read-only mode. Since those setters touch separate items, that almost certainly makes no visible difference.

Several comments describe the two-branch structure and must be corrected along with the code. The header comment says the constructor "runs one of two mirrored branches". The components field comment says the editors and commands that change with the flag are those "named in the constructor's two branches". The treeContextMenu comment says propertiesMenuItem "is switched by neither branch". Each should refer to the single method instead, while keeping what it says about which controls are affected.

Some comments stay true and need no change. The linkMenu comment says only add and remove follow the flag, while open, refresh and export keep their designer state. That still holds, since the method sets only addLinkItem and removeLinkItem among the link commands. The constructor summary says read-only mode locks all 26 data editors, hides visibilityToggleItem and disables save, the two menu items and the two link commands. That also stays accurate. The categoriesCombo comment says it is locked together with the other editors, which remains so.

The comment inside the edit branch explains why RichEditControl uses a different assignment form, and it is still useful. I move it into the method next to notesEditor, where the first rich editor appears. The comment about Visibility Never removing the item from the bars rather than only disabling it also moves into the method, beside the single conditional that now chooses between Always and Never. The comment about the four Enabled values tracking saveItem.Enabled becomes almost self-evident once they are all assigned from editable, but a short version still helps a reader.

There are no new edge cases in the values. The flag is a bool, there is no third state, and each control receives exactly one assignment as before. The id and tree handling is untouched: projectId, SetSourceTree and SetTargetTree run in the same order before InitializeComponent. GetSourceTree and GetTargetTree return what they did before. Placing the new private method after SetTargetTree keeps it out of the accessor group's way and leaves the public surface unchanged. No using directive is needed, because BarItemVisibility already comes from DevExpress.XtraBars.

The existing tests should pin down that nothing observable moved. A test for the default form should assert that fileNameEdit, notesEditor and settingsNotesEditor are not read-only, that visibilityToggleItem is Always, and that saveItem, addLinkItem and removeLinkItem are enabled. The read-only test should assert the opposite of each of those. It should also assert that propertiesMenuItem and the open, refresh and export link items keep their designer state in both modes. Checking the first and last entries of the editor list in both modes would catch an editor dropped from the single list.

The result is one list of 26 editors and six commands, each driven by the flag. A future editor needs one new line instead of two opposite ones. Forgetting it now leaves it at its designer state in both modes alike, which is easier to notice than a mismatch that appears in only one mode.

@@ -2,9 +2,10 @@
  * Defines a project attachment dialog whose DevExpress controls are declared here as fields: tab
  * pages, ribbon command items, rich text editors, a spell checker, tree lists and XPO collections.
  * The constructor records the project id, two tree lists passed by the caller and an edit flag,
- * then calls InitializeComponent. It then runs one of two mirrored branches. Edit mode clears
- * ReadOnly on every data editor and enables the link and save commands, while read-only mode sets
- * the opposite values. Callers can read or replace the two tree references through the paired Get
+ * then calls InitializeComponent. It then hands the flag to one method that sets every dependent
+ * control from it: edit mode clears ReadOnly on every data editor and enables the link and save
+ * commands, while read-only mode sets the opposite values. Callers can read or replace the two
+ * tree references through the paired Get
  * and Set methods.
  */
 #region using directives
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Container for designer-created components. Of the fields that follow, only the editors and
-    /// commands named in the constructor's two branches change with the edit flag; all others keep
+    /// commands named in ApplyEditMode change with the edit flag; all others keep
     /// whatever state the designer setup gives them.
     /// </summary>
     private IContainer components;
@@ -280,8 +281,8 @@
     private TreeListColumn pathColumn;
     private XPCollection linkCollection;
     /// <summary>
-    /// Context menu whose open and delete items follow the edit flag in the constructor;
-    /// propertiesMenuItem is switched by neither branch, so it keeps its designer state in both
+    /// Context menu whose open and delete items follow the edit flag through ApplyEditMode;
+    /// propertiesMenuItem is not set there, so it keeps its designer state in both
     /// modes.
     /// </summary>
     private ContextMenuStrip treeContextMenu;
@@ -326,97 +327,13 @@
         SetSourceTree(tlSystem);
         SetTargetTree(tlOrg);
         this.isEditMode = ReadWriteAttr;
-        // The branches below run after this call, so the ReadOnly, Visibility and Enabled values
-        // they assign replace any the designer setup gives these controls.
+        // ApplyEditMode runs after this call, so the ReadOnly, Visibility and Enabled values it
+        // assigns replace any the designer setup gives these controls.
         InitializeComponent();
 
-        // For a bool the two conditions cover every value, so exactly one branch runs. Both
-        // branches set the same 26 data editors. An editor added to only one branch would keep its
-        // designer value in the other mode.
-        if (ReadWriteAttr == true)
-        {
-            this.fileNameEdit.Properties.ReadOnly = false;
-            this.subjectEdit.Properties.ReadOnly = false;
-            this.authorEdit.Properties.ReadOnly = false;
-            this.titleEdit.Properties.ReadOnly = false;
-            this.dateEdit.Properties.ReadOnly = false;
-            this.timeEdit.Properties.ReadOnly = false;
-            this.statusCombo.Properties.ReadOnly = false;
-            this.categoriesCombo.Properties.ReadOnly = false;
-            // RichEditControl keeps ReadOnly on the control itself. The XtraEditors fields such as
-            // TextEdit, DateEdit, TimeEdit, SpinEdit and the combo editors keep it on their
-            // Properties item. That is why the branches use two forms of assignment.
-            this.notesEditor.ReadOnly = false;
-            this.keywordsEdit.Properties.ReadOnly = false;
-            this.pathEdit.Properties.ReadOnly = false;
-            this.ownerEdit.Properties.ReadOnly = false;
-            this.versionEdit.Properties.ReadOnly = false;
-            this.reviewerEdit.Properties.ReadOnly = false;
-            this.reviewDateEdit.Properties.ReadOnly = false;
-            this.reviewTimeEdit.Properties.ReadOnly = false;
-            this.bodyEditor.ReadOnly = false;
-            this.historyAuthorEdit.Properties.ReadOnly = false;
-            this.historyTitleEdit.Properties.ReadOnly = false;
-            this.historyNotesEditor.ReadOnly = false;
-            this.sizeSpin.Properties.ReadOnly = false;
-            this.zoomCombo.Properties.ReadOnly = false;
-            this.encodingCombo.Properties.ReadOnly = false;
-            this.languageCombo.Properties.ReadOnly = false;
-            this.formatCombo.Properties.ReadOnly = false;
-            this.settingsNotesEditor.ReadOnly = false;
-            // BarItemVisibility.Always shows this item in edit mode. The read-only branch uses
-            // Never, which removes it from the bars rather than only disabling it.
-            this.visibilityToggleItem.Visibility = BarItemVisibility.Always;
-            // In edit mode the tree menu and link commands are enabled, as save is. The read-only
-            // branch sets the opposite values, so these four always take the value of
-            // saveItem.Enabled.
-            this.openMenuItem.Enabled = true;
-            this.deleteMenuItem.Enabled = true;
-            this.addLinkItem.Enabled = true;
-            this.removeLinkItem.Enabled = true;
-            this.saveItem.Enabled = true;
-        }
-        else if (ReadWriteAttr == false)
-        {
-            // The blank lines in this branch split the same 26 editors that the edit branch
-            // unlocks, in the same order, so the two lists can be compared entry by entry.
-            this.fileNameEdit.Properties.ReadOnly = true;
-            this.subjectEdit.Properties.ReadOnly = true;
-            this.authorEdit.Properties.ReadOnly = true;
-            this.titleEdit.Properties.ReadOnly = true;
-            this.dateEdit.Properties.ReadOnly = true;
-            this.timeEdit.Properties.ReadOnly = true;
-            this.statusCombo.Properties.ReadOnly = true;
-            this.categoriesCombo.Properties.ReadOnly = true;
-            this.notesEditor.ReadOnly = true;
-
-            this.keywordsEdit.Properties.ReadOnly = true;
-            this.pathEdit.Properties.ReadOnly = true;
-            this.ownerEdit.Properties.ReadOnly = true;
-            this.versionEdit.Properties.ReadOnly = true;
-            this.reviewerEdit.Properties.ReadOnly = true;
-            this.reviewDateEdit.Properties.ReadOnly = true;
-            this.reviewTimeEdit.Properties.ReadOnly = true;
-            this.bodyEditor.ReadOnly = true;
-
-            this.historyAuthorEdit.Properties.ReadOnly = true;
-            this.historyTitleEdit.Properties.ReadOnly = true;
-            this.historyNotesEditor.ReadOnly = true;
-            this.sizeSpin.Properties.ReadOnly = true;
-            this.zoomCombo.Properties.ReadOnly = true;
-            this.encodingCombo.Properties.ReadOnly = true;
-            this.languageCombo.Properties.ReadOnly = true;
-            this.formatCombo.Properties.ReadOnly = true;
-            this.settingsNotesEditor.ReadOnly = true;
-            this.visibilityToggleItem.Visibility = BarItemVisibility.Never;
-            // Read-only mode disables the tree menu and link commands and save. This mirrors the
-            // edit branch value for value.
-            this.openMenuItem.Enabled = false;
-            this.deleteMenuItem.Enabled = false;
-            this.removeLinkItem.Enabled = false;
-            this.addLinkItem.Enabled = false;
-            this.saveItem.Enabled = false;
-        }
+        // Both modes go through the same list, so every editor and command it names is set in
+        // edit and read-only mode alike.
+        ApplyEditMode(ReadWriteAttr);
     }
 
     /// <summary>
@@ -454,4 +371,56 @@
         this.targetTree = value;
     }
 
+    /// <summary>
+    /// Sets every control that depends on the edit flag. Each of the 26 data editors gets ReadOnly
+    /// equal to the opposite of editable, visibilityToggleItem is shown only when editable, and the
+    /// tree menu items, link commands and save are enabled exactly when editable. Keeping one list
+    /// means an editor cannot be set in one mode and forgotten in the other.
+    /// </summary>
+    private void ApplyEditMode(bool editable)
+    {
+        bool readOnly = !editable;
+
+        this.fileNameEdit.Properties.ReadOnly = readOnly;
+        this.subjectEdit.Properties.ReadOnly = readOnly;
+        this.authorEdit.Properties.ReadOnly = readOnly;
+        this.titleEdit.Properties.ReadOnly = readOnly;
+        this.dateEdit.Properties.ReadOnly = readOnly;
+        this.timeEdit.Properties.ReadOnly = readOnly;
+        this.statusCombo.Properties.ReadOnly = readOnly;
+        this.categoriesCombo.Properties.ReadOnly = readOnly;
+        // RichEditControl keeps ReadOnly on the control itself. The XtraEditors fields such as
+        // TextEdit, DateEdit, TimeEdit, SpinEdit and the combo editors keep it on their
+        // Properties item. That is why this list uses two forms of assignment.
+        this.notesEditor.ReadOnly = readOnly;
+
+        this.keywordsEdit.Properties.ReadOnly = readOnly;
+        this.pathEdit.Properties.ReadOnly = readOnly;
+        this.ownerEdit.Properties.ReadOnly = readOnly;
+        this.versionEdit.Properties.ReadOnly = readOnly;
+        this.reviewerEdit.Properties.ReadOnly = readOnly;
+        this.reviewDateEdit.Properties.ReadOnly = readOnly;
+        this.reviewTimeEdit.Properties.ReadOnly = readOnly;
+        this.bodyEditor.ReadOnly = readOnly;
+
+        this.historyAuthorEdit.Properties.ReadOnly = readOnly;
+        this.historyTitleEdit.Properties.ReadOnly = readOnly;
+        this.historyNotesEditor.ReadOnly = readOnly;
+        this.sizeSpin.Properties.ReadOnly = readOnly;
+        this.zoomCombo.Properties.ReadOnly = readOnly;
+        this.encodingCombo.Properties.ReadOnly = readOnly;
+        this.languageCombo.Properties.ReadOnly = readOnly;
+        this.formatCombo.Properties.ReadOnly = readOnly;
+        this.settingsNotesEditor.ReadOnly = readOnly;
+        // BarItemVisibility.Always shows this item in edit mode. Never, used in read-only mode,
+        // removes it from the bars rather than only disabling it.
+        this.visibilityToggleItem.Visibility = editable ? BarItemVisibility.Always : BarItemVisibility.Never;
+        // The tree menu items and link commands always take the same value as saveItem.Enabled.
+        this.openMenuItem.Enabled = editable;
+        this.deleteMenuItem.Enabled = editable;
+        this.addLinkItem.Enabled = editable;
+        this.removeLinkItem.Enabled = editable;
+        this.saveItem.Enabled = editable;
+    }
+
 } //public sealed partial class AttachFileForm : Form
